The "go to first" items in the transition and inference context menus only ever reach the first related element. A transition with several final locutions or outgoing illocutionary forces, or an inference with several premises, gives no direct way from these menus to the far end of the list.

Holding Shift while choosing one of these three items should select the last element instead. A plain click must keep going to the first. When more than one element exists, the item's tooltip should mention the Shift option so users can discover it; otherwise the tooltip should be empty.

Three click handlers share one shape: the two on the transition menu and the one for premises on the inference menu each take a sequence from the selected element and pass ElementAt(0) to SetSelectedElementAbsolute. The index is fixed, so whatever else the sequence holds cannot be reached through these items. That is fine for one entry, but the names of the properties, FinalLocutions, OutgoingIllocutionaryForces and Premises, all say that several are expected.

The most natural place for the other end of the list is the same menu item with a modifier key. Separate "go to last" items would be more visible, but they need new menu entries and make both menus longer for a case that matters only when there are two or more elements. A submenu listing every element would need a label for each kind of element and would be rebuilt on each opening, which is a lot of machinery for a jump. Shift as "the other end" is small, and Control.ModifierKeys gives its state at the moment the click is handled, with nothing to remember between opening the menu and choosing the item.

A hidden modifier is easy to miss, so the Opening handlers also have to advertise it. They already run on every opening and follow the current selection, so they can set the tooltip from the same sequence the click will use. I want the hint only when it means something: with a single element, first and last are the same, and promising a different destination would be misleading. Testing Skip(1).Any() answers "is there a second one" without counting the whole sequence, and the tooltip is set to an empty string when the answer is no, so a hint from the previous selection does not linger.

Take a transition whose final locutions are L4, L5 and L6 in that order. Today a click selects L4 whether or not Shift is down. With the new behaviour a plain click still selects L4, while Shift selects L6, and the tooltip reads "Hold Shift to go to the last one instead". L5 still has to be reached some other way; this is a shortcut to the ends, not a chooser. For an inference with one premise P1, both kinds of click select P1 and the tooltip is empty.

Empty sequences deserve a precise look. The force item is disabled when there are no outgoing forces, so its handler is not reached from the menu in that state. The other two get no such check in the lines I am touching, and ElementAt(0) throws ArgumentOutOfRangeException on an empty sequence. I keep ElementAt(0) for the plain click so that outcome is unchanged. With Shift held, Last throws InvalidOperationException instead, which is a different type but the same kind of failure. Disabling those items would be a separate decision about the menus, and I leave it out.

The choice between first and last belongs in one generic helper, because the three sequences probably have different element types and the rule should not be able to drift between menus. The tooltip text gets a second helper for the same reason. Both are private and static, so the window's public shape stays as it is, and ServiceFacade, which creates the window with a parameterless constructor, is unaffected. IEnumerable needs the System.Collections.Generic import. The comments that speak of index 0 also have to be reworded, as does the file header's account of what Opening handlers do.

Two things outside these handlers still have to be checked. If any of the three items already carries a tooltip from the designer, it would be overwritten each time the menu opens. If one of them has a keyboard shortcut that includes Shift, using it would now always go to the last element. The Opening handlers also start reading FinalLocutions and Premises, which are probably cheap, never-null sequences like the force sequence already read there.

A check should pin down all three items with at least three related elements, with and without Shift, confirming that the plain click still lands on the first. It should then open the same menu on an element with three entries followed by one with a single entry, to see the hint appear and disappear. Ctrl and Shift together also count as Shift, since HasFlag only asks whether that bit is set, and I consider that acceptable.

@@ -1,6 +1,8 @@
 /*
  * Handles the context menus of the argumentation model window. Each menu's Opening handler reads
- * the selected element to enable, disable or check items, and each Click handler does one of three
+ * the selected element to enable, disable or check items, and for the go-to-first items also to set
+ * a tooltip about the Shift key, which makes them go to the last element instead of the first.
+ * Each Click handler does one of three
  * things: moves the selection to a related element through SetSelectedElementAbsolute, passes
  * selected elements to a DoInsertNew or DoChange method, or edits locutions directly. Handlers get
  * the selection from GetSelectedElement or GetSelectedElements and cast it to the menu's element
@@ -29,6 +31,7 @@
 using Eldevia.LogosLink.OntologyEngine;
 using Eldevia.LogosLink.TeamEngine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -128,9 +131,11 @@
         private void cxmuTransition_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var selectedTransition = GetSelectedElement() as Transition;
-            // The go-to-force item is enabled only when at least one outgoing force exists, which
-            // matches its click handler taking the element at index 0.
+            // The go-to-force item is enabled only when at least one outgoing force exists, since
+            // its click handler needs a first or last element to take.
             cxmiTransitionGoToFirstIllocutionaryForce.Enabled = selectedTransition!.OutgoingIllocutionaryForces.Any();
+            cxmiTransitionGoToFirstIllocutionaryForce.ToolTipText = GetFirstOrLastToolTip(selectedTransition.OutgoingIllocutionaryForces);
+            cxmiTransitionGoToFirstFinalLocution.ToolTipText = GetFirstOrLastToolTip(selectedTransition.FinalLocutions);
             cxmiTransitionBookmark.Checked = selectedTransition.IsBookmarkedByCurrent;
         }
 
@@ -141,19 +146,37 @@
         }
 
         /// <summary>
-        /// Jumps to the element at index 0 of FinalLocutions; ElementAt throws if that sequence is
-        /// empty.
+        /// Jumps to the first of FinalLocutions, or to the last one while Shift is held;
+        /// PickFirstOrLast throws if that sequence is empty.
         /// </summary>
         private void cxmiTransitionGoToFirstFinalLocution_Click(object sender, EventArgs e)
         {
             var selectedTransition = GetSelectedElement() as Transition;
-            SetSelectedElementAbsolute(selectedTransition!.FinalLocutions.ElementAt(0));
+            SetSelectedElementAbsolute(PickFirstOrLast(selectedTransition!.FinalLocutions));
         }
 
         private void cxmiTransitionGoToFirstIllocutionaryForce_Click(object sender, EventArgs e)
         {
             var selectedTransition = GetSelectedElement() as Transition;
-            SetSelectedElementAbsolute(selectedTransition!.OutgoingIllocutionaryForces.ElementAt(0));
+            SetSelectedElementAbsolute(PickFirstOrLast(selectedTransition!.OutgoingIllocutionaryForces));
+        }
+
+        /// <summary>
+        /// Gives the go-to-first items their target: the first element, or the last one if Shift
+        /// is held when the item is clicked. Throws if the sequence is empty.
+        /// </summary>
+        private static T PickFirstOrLast<T>(IEnumerable<T> elements)
+        {
+            return Control.ModifierKeys.HasFlag(Keys.Shift) ? elements.Last() : elements.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Gives the tooltip that announces the Shift option. It is empty for fewer than two
+        /// elements, because first and last would then be the same.
+        /// </summary>
+        private static string GetFirstOrLastToolTip<T>(IEnumerable<T> elements)
+        {
+            return elements.Skip(1).Any() ? "Hold Shift to go to the last one instead" : string.Empty;
         }
 
         /// <summary>
@@ -280,16 +303,18 @@
             cxmiInferenceGoToIllocutionaryForce.Enabled = selectedInference!.IncomingIllocutionaryForce != null;
             cxmiInferenceGoToAnchorTransition.Enabled = selectedInference.IncomingIllocutionaryForce != null;
             cxmiInferenceAddNewArguing.Enabled = selectedInference.IncomingIllocutionaryForce == null;
+            cxmiInferenceGoToFirstPremise.ToolTipText = GetFirstOrLastToolTip(selectedInference.Premises);
             cxmiInferenceBookmark.Checked = selectedInference.IsBookmarkedByCurrent;
         }
 
         /// <summary>
-        /// Jumps to the first premise at index 0; ElementAt throws if Premises is empty.
+        /// Jumps to the first premise, or to the last one while Shift is held; PickFirstOrLast
+        /// throws if Premises is empty.
         /// </summary>
         private void cxmiInferenceGoToFirstPremise_Click(object sender, EventArgs e)
         {
             var selectedInference = GetSelectedElement() as Inference;
-            SetSelectedElementAbsolute(selectedInference!.Premises.ElementAt(0));
+            SetSelectedElementAbsolute(PickFirstOrLast(selectedInference!.Premises));
         }
 
         private void cxmiInferenceGoToConclusion_Click(object sender, EventArgs e)
